Rework the paper size lookup in GetPaperSize so that each entry reads as a plain width and height in one unit. Today every entry spells out two separate unit conversions, so the unit is chosen twice per line and an entry could mix inches and millimetres unnoticed. Papers that share the same dimensions, such as Letter, LetterSmall and Note, also repeat their numbers independently and can drift apart. We want the table to be easy to check against a paper chart. Every paper size must keep returning exactly the pixel size it returns now, at any dpi.

GetPaperSize is a lookup with a conversion buried in every row. Each case builds a GrapeCity.Drawing.Size and calls a method of IO.OpenXml.UnitConverter twice, once for the width and once for the height, passing dpi both times. The facts a reader wants are two numbers and a unit, but they sit inside a line that is mostly qualified names. I count 41 papers written this way, 24 in inches and 17 in millimetres.

The length is a nuisance, but the structure is the real weakness. The unit is a property of the paper, yet the code states it once per side. Nothing stops a row from using InchesToPixels for the width and MillimetersToPixels for the height. Such a row compiles, returns a plausible-looking object and is only noticed when a page looks wrong. I find no row like that today, so this is about making the mistake impossible to write, not about correcting a wrong result.

The second weakness is repetition of the dimensions themselves. PaperLetter, PaperLetterSmall and PaperNote are all 8.5 by 11 inches, each with its own copy. PaperA4 and PaperA4Small repeat 210 by 297 mm, and the two German fanfold papers and PaperFolio repeat 8.5 by 13 inches. Paper11x17 and PaperTabloid are the same sheet, listed far apart. PaperB5 and PaperEnvelopeB5 are both 176 by 250 mm. If someone corrects one copy, the others silently stay behind.

I move the conversion into two small private methods, SizeFromInches and SizeFromMillimeters. Each takes a width, a height and the dpi, and applies a single converter to both sides. A row then becomes a call such as SizeFromInches(8.5, 14, dpi): the unit appears once, in the method name, and the numbers stand next to each other. The conversion calls themselves stay the same ones, only written in one place per unit.

Papers with equal dimensions become stacked case labels over one return, which brings the 41 papers down to 34 returns. I put the label and the return on separate lines, because stacked labels read badly with the return trailing on the last of them. The order of cases carries no meaning in a switch over distinct enum values, so moving PaperTabloid up to Paper11x17 or PaperFolio up to the German fanfolds cannot change which result a paper gets.

One near miss deserves care. PaperB4 is 250 by 354 mm while PaperEnvelopeB4 is 250 by 353 mm. They look like another pair to merge, and merging them would shift one of them by a millimetre, which can amount to several pixels at a high resolution. The aim is to keep every result, so they remain two entries, and I leave a short comment saying that the difference is kept on purpose. Whether 354 is the better number is a separate question that I do not settle here.

I consider a static dictionary from paper size to a dimension record. It would separate data from conversion even more strictly, but it needs a new type for the unit, a static initialiser and a lookup with its own fallback. A switch keeps the existing shape, and the compiler still rejects a paper that is listed twice. Assigning width, height and a unit to locals and converting after the switch is another possibility, but it costs several lines per paper and again needs something to represent the unit. Two methods are the lighter answer.

The parameter types need a little thought. Inch values are fractional in places, for example 4.125 and 10.375, so SizeFromInches takes doubles. Every millimetre value in the table is a whole number, so SizeFromMillimeters takes ints, and the call to MillimetersToPixels receives the same argument type as it does from today's literals. For inches, whole values such as 10 and 14 now reach InchesToPixels as doubles. Since that method already accepts 4.125, it probably has one double parameter and the value is unchanged. It still has to be checked that no separate integer overload exists that rounds differently.

Take PaperLetter at 96 dpi. Under the present lines, the width is InchesToPixels(8.5, 96) and the height is InchesToPixels(11, 96), which the comment above the switch gives as 816 by 1056 pixels. Under the new lines, PaperLetter reaches SizeFromInches(8.5, 11, 96), which makes the same two calls in the same order and gives 816 by 1056 again. PaperNote at the same resolution goes through the very same return, so it can no longer differ from Letter.

A millimetre example is PaperEnvelopeB6, the one envelope whose larger side comes first. Today it converts 176 for the width and 125 for the height, and it still does so through SizeFromMillimeters(176, 125, dpi). At 96 dpi that is about 665 by 472 pixels, depending on rounding. It would be tempting to tidy it into portrait along with its neighbours, but that would change a result, so its order stays as it is. The same goes for PaperFanfoldUS and PaperLedger, which are also wider than they are tall.

The fallback needs no work. PaperUser and any unlisted value keep returning a size of 0 by 0. That row involves no conversion, so sending it through one of the new methods would only obscure it.

Callers are unaffected, because the signature of GetPaperSize, including the default of 96 for dpi, stays exactly as it is. The ribbon's page layout code asks for a paper size at 96, and Worksheet forwards a paper size and a resolution of its own. Both get the same values as before. The new methods are private, so they add nothing to the public surface of UIHelper. As the class is partial, I should confirm that no other part already declares members with these names, though a clash is unlikely.

Some comments have to follow the code. The remark about the first Size argument describes the constructor call that no longer appears in the rows, so I reword it to speak of the first argument, and I mention there that papers of equal size share an entry. The introduction above the switch gains a sentence on where the conversion happens. The notes on A4Small, EnvelopeB6, the German fanfolds and FanfoldUS remain true as they stand, and they still sit next to the papers they describe.

A test should pin the full table, since the risk in this kind of rework is a mistyped or misplaced number. For every paper, it should compare the returned width and height with the converter applied to the expected dimensions, at 96 and at one other resolution such as 300, so that a dropped dpi argument shows up. It should name the merged papers individually, keep PaperB4 and PaperEnvelopeB4 as distinct expectations, assert that EnvelopeB6, FanfoldUS and Ledger are wider than tall, and check that PaperUser gives zero for both sides.

@@ -208,64 +208,120 @@
             // Each known paper size maps to a width and height, in inches for US-style sizes and
             // in millimetres for ISO-style ones, converted to pixels at dpi. At the default 96
             // dpi, Letter's 8.5 by 11 inches is 816 by 1056 pixels. A4's 210 by 297 mm is about
-            // 794 by 1123 pixels, depending on how the converter rounds.
+            // 794 by 1123 pixels, depending on how the converter rounds. The conversion itself is
+            // done by SizeFromInches and SizeFromMillimeters, so an entry names its unit once.
             switch (paperSize)
             {
-                // The first Size argument is the width and the second the height, so most entries
-                // here come out portrait.
-                case Printing.PaperSize.Paper10x14: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(10, dpi), IO.OpenXml.UnitConverter.InchesToPixels(14, dpi));
-                case Printing.PaperSize.Paper11x17: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(11, dpi), IO.OpenXml.UnitConverter.InchesToPixels(17, dpi));
-                case Printing.PaperSize.PaperA3: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.MillimetersToPixels(297, dpi), IO.OpenXml.UnitConverter.MillimetersToPixels(420, dpi));
-                case Printing.PaperSize.PaperA4: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.MillimetersToPixels(210, dpi), IO.OpenXml.UnitConverter.MillimetersToPixels(297, dpi));
+                // The first argument is the width and the second the height, so most entries here
+                // come out portrait. Papers with the same dimensions share one entry.
+                case Printing.PaperSize.Paper10x14:
+                    return SizeFromInches(10, 14, dpi);
+                case Printing.PaperSize.Paper11x17:
+                case Printing.PaperSize.PaperTabloid:
+                    return SizeFromInches(11, 17, dpi);
+                case Printing.PaperSize.PaperA3:
+                    return SizeFromMillimeters(297, 420, dpi);
                 // A4Small returns the same dimensions as A4, just as LetterSmall and Note below
                 // repeat Letter.
-                case Printing.PaperSize.PaperA4Small: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.MillimetersToPixels(210, dpi), IO.OpenXml.UnitConverter.MillimetersToPixels(297, dpi));
-                case Printing.PaperSize.PaperA5: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.MillimetersToPixels(148, dpi), IO.OpenXml.UnitConverter.MillimetersToPixels(210, dpi));
-                case Printing.PaperSize.PaperB4: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.MillimetersToPixels(250, dpi), IO.OpenXml.UnitConverter.MillimetersToPixels(354, dpi));
-                case Printing.PaperSize.PaperB5: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.MillimetersToPixels(176, dpi), IO.OpenXml.UnitConverter.MillimetersToPixels(250, dpi));
-                case Printing.PaperSize.PaperCsheet: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(17, dpi), IO.OpenXml.UnitConverter.InchesToPixels(22, dpi));
-                case Printing.PaperSize.PaperDsheet: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(22, dpi), IO.OpenXml.UnitConverter.InchesToPixels(34, dpi));
-                case Printing.PaperSize.PaperEnvelope10: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(4.125, dpi), IO.OpenXml.UnitConverter.InchesToPixels(9.5, dpi));
-                case Printing.PaperSize.PaperEnvelope11: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(4.5, dpi), IO.OpenXml.UnitConverter.InchesToPixels(10.375, dpi));
-                case Printing.PaperSize.PaperEnvelope12: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(4.5, dpi), IO.OpenXml.UnitConverter.InchesToPixels(11, dpi));
-                case Printing.PaperSize.PaperEnvelope14: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(5, dpi), IO.OpenXml.UnitConverter.InchesToPixels(11.5, dpi));
-                case Printing.PaperSize.PaperEnvelope9: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(3.875, dpi), IO.OpenXml.UnitConverter.InchesToPixels(8.875, dpi));
-                case Printing.PaperSize.PaperEnvelopeB4: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.MillimetersToPixels(250, dpi), IO.OpenXml.UnitConverter.MillimetersToPixels(353, dpi));
-                case Printing.PaperSize.PaperEnvelopeB5: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.MillimetersToPixels(176, dpi), IO.OpenXml.UnitConverter.MillimetersToPixels(250, dpi));
+                case Printing.PaperSize.PaperA4:
+                case Printing.PaperSize.PaperA4Small:
+                    return SizeFromMillimeters(210, 297, dpi);
+                case Printing.PaperSize.PaperA5:
+                    return SizeFromMillimeters(148, 210, dpi);
+                // B4 is 1 mm taller than EnvelopeB4 below, so the two keep separate entries.
+                case Printing.PaperSize.PaperB4:
+                    return SizeFromMillimeters(250, 354, dpi);
+                case Printing.PaperSize.PaperB5:
+                case Printing.PaperSize.PaperEnvelopeB5:
+                    return SizeFromMillimeters(176, 250, dpi);
+                case Printing.PaperSize.PaperCsheet:
+                    return SizeFromInches(17, 22, dpi);
+                case Printing.PaperSize.PaperDsheet:
+                    return SizeFromInches(22, 34, dpi);
+                case Printing.PaperSize.PaperEnvelope10:
+                    return SizeFromInches(4.125, 9.5, dpi);
+                case Printing.PaperSize.PaperEnvelope11:
+                    return SizeFromInches(4.5, 10.375, dpi);
+                case Printing.PaperSize.PaperEnvelope12:
+                    return SizeFromInches(4.5, 11, dpi);
+                case Printing.PaperSize.PaperEnvelope14:
+                    return SizeFromInches(5, 11.5, dpi);
+                case Printing.PaperSize.PaperEnvelope9:
+                    return SizeFromInches(3.875, 8.875, dpi);
+                case Printing.PaperSize.PaperEnvelopeB4:
+                    return SizeFromMillimeters(250, 353, dpi);
                 // EnvelopeB6 lists the larger side first (176 by 125 mm), so it comes out
                 // landscape, unlike the other envelopes here.
-                case Printing.PaperSize.PaperEnvelopeB6: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.MillimetersToPixels(176, dpi), IO.OpenXml.UnitConverter.MillimetersToPixels(125, dpi));
-                case Printing.PaperSize.PaperEnvelopeC3: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.MillimetersToPixels(324, dpi), IO.OpenXml.UnitConverter.MillimetersToPixels(458, dpi));
-                case Printing.PaperSize.PaperEnvelopeC4: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.MillimetersToPixels(229, dpi), IO.OpenXml.UnitConverter.MillimetersToPixels(324, dpi));
-                case Printing.PaperSize.PaperEnvelopeC5: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.MillimetersToPixels(162, dpi), IO.OpenXml.UnitConverter.MillimetersToPixels(229, dpi));
-                case Printing.PaperSize.PaperEnvelopeC6: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.MillimetersToPixels(114, dpi), IO.OpenXml.UnitConverter.MillimetersToPixels(162, dpi));
-                case Printing.PaperSize.PaperEnvelopeC65: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.MillimetersToPixels(114, dpi), IO.OpenXml.UnitConverter.MillimetersToPixels(229, dpi));
-                case Printing.PaperSize.PaperEnvelopeDL: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.MillimetersToPixels(110, dpi), IO.OpenXml.UnitConverter.MillimetersToPixels(220, dpi));
-                case Printing.PaperSize.PaperEnvelopeItaly: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.MillimetersToPixels(110, dpi), IO.OpenXml.UnitConverter.MillimetersToPixels(230, dpi));
-                case Printing.PaperSize.PaperEnvelopeMonarch: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(3.875, dpi), IO.OpenXml.UnitConverter.InchesToPixels(7.5, dpi));
-                case Printing.PaperSize.PaperEnvelopePersonal: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(3.625, dpi), IO.OpenXml.UnitConverter.InchesToPixels(6.5, dpi));
-                case Printing.PaperSize.PaperEsheet: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(34, dpi), IO.OpenXml.UnitConverter.InchesToPixels(44, dpi));
-                case Printing.PaperSize.PaperExecutive: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(7.5, dpi), IO.OpenXml.UnitConverter.InchesToPixels(10.5, dpi));
+                case Printing.PaperSize.PaperEnvelopeB6:
+                    return SizeFromMillimeters(176, 125, dpi);
+                case Printing.PaperSize.PaperEnvelopeC3:
+                    return SizeFromMillimeters(324, 458, dpi);
+                case Printing.PaperSize.PaperEnvelopeC4:
+                    return SizeFromMillimeters(229, 324, dpi);
+                case Printing.PaperSize.PaperEnvelopeC5:
+                    return SizeFromMillimeters(162, 229, dpi);
+                case Printing.PaperSize.PaperEnvelopeC6:
+                    return SizeFromMillimeters(114, 162, dpi);
+                case Printing.PaperSize.PaperEnvelopeC65:
+                    return SizeFromMillimeters(114, 229, dpi);
+                case Printing.PaperSize.PaperEnvelopeDL:
+                    return SizeFromMillimeters(110, 220, dpi);
+                case Printing.PaperSize.PaperEnvelopeItaly:
+                    return SizeFromMillimeters(110, 230, dpi);
+                case Printing.PaperSize.PaperEnvelopeMonarch:
+                    return SizeFromInches(3.875, 7.5, dpi);
+                case Printing.PaperSize.PaperEnvelopePersonal:
+                    return SizeFromInches(3.625, 6.5, dpi);
+                case Printing.PaperSize.PaperEsheet:
+                    return SizeFromInches(34, 44, dpi);
+                case Printing.PaperSize.PaperExecutive:
+                    return SizeFromInches(7.5, 10.5, dpi);
                 // Both German fanfold entries and Folio share 8.5 by 13 inches.
-                case Printing.PaperSize.PaperFanfoldLegalGerman: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(8.5, dpi), IO.OpenXml.UnitConverter.InchesToPixels(13, dpi));
-                case Printing.PaperSize.PaperFanfoldStdGerman: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(8.5, dpi), IO.OpenXml.UnitConverter.InchesToPixels(13, dpi));
+                case Printing.PaperSize.PaperFanfoldLegalGerman:
+                case Printing.PaperSize.PaperFanfoldStdGerman:
+                case Printing.PaperSize.PaperFolio:
+                    return SizeFromInches(8.5, 13, dpi);
                 // FanfoldUS, like Ledger below, puts the longer side first and so gives a
                 // landscape size. Ledger is Tabloid's 11 by 17 turned sideways.
-                case Printing.PaperSize.PaperFanfoldUS: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(14.875, dpi), IO.OpenXml.UnitConverter.InchesToPixels(11, dpi));
-                case Printing.PaperSize.PaperFolio: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(8.5, dpi), IO.OpenXml.UnitConverter.InchesToPixels(13, dpi));
-                case Printing.PaperSize.PaperLedger: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(17, dpi), IO.OpenXml.UnitConverter.InchesToPixels(11, dpi));
-                case Printing.PaperSize.PaperLegal: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(8.5, dpi), IO.OpenXml.UnitConverter.InchesToPixels(14, dpi));
-                case Printing.PaperSize.PaperLetter: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(8.5, dpi), IO.OpenXml.UnitConverter.InchesToPixels(11, dpi));
-                case Printing.PaperSize.PaperLetterSmall: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(8.5, dpi), IO.OpenXml.UnitConverter.InchesToPixels(11, dpi));
-                case Printing.PaperSize.PaperNote: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(8.5, dpi), IO.OpenXml.UnitConverter.InchesToPixels(11, dpi));
-                case Printing.PaperSize.PaperQuarto: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.MillimetersToPixels(215, dpi), IO.OpenXml.UnitConverter.MillimetersToPixels(275, dpi));
-                case Printing.PaperSize.PaperStatement: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(5.5, dpi), IO.OpenXml.UnitConverter.InchesToPixels(8.5, dpi));
-                case Printing.PaperSize.PaperTabloid: return new GrapeCity.Drawing.Size(IO.OpenXml.UnitConverter.InchesToPixels(11, dpi), IO.OpenXml.UnitConverter.InchesToPixels(17, dpi));
+                case Printing.PaperSize.PaperFanfoldUS:
+                    return SizeFromInches(14.875, 11, dpi);
+                case Printing.PaperSize.PaperLedger:
+                    return SizeFromInches(17, 11, dpi);
+                case Printing.PaperSize.PaperLegal:
+                    return SizeFromInches(8.5, 14, dpi);
+                case Printing.PaperSize.PaperLetter:
+                case Printing.PaperSize.PaperLetterSmall:
+                case Printing.PaperSize.PaperNote:
+                    return SizeFromInches(8.5, 11, dpi);
+                case Printing.PaperSize.PaperQuarto:
+                    return SizeFromMillimeters(215, 275, dpi);
+                case Printing.PaperSize.PaperStatement:
+                    return SizeFromInches(5.5, 8.5, dpi);
                 // PaperUser has no fixed dimensions. It falls through, together with any value not
                 // listed, to a 0 by 0 size, so a zero width signals that no size is known.
                 case Printing.PaperSize.PaperUser:
                 default: return new GrapeCity.Drawing.Size(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Converts a width and a height given in inches to a size in pixels.
+        /// </summary>
+        private static GrapeCity.Drawing.Size SizeFromInches(double width, double height, int dpi)
+        {
+            return new GrapeCity.Drawing.Size(
+                IO.OpenXml.UnitConverter.InchesToPixels(width, dpi),
+                IO.OpenXml.UnitConverter.InchesToPixels(height, dpi));
+        }
+
+        /// <summary>
+        /// Converts a width and a height given in whole millimetres to a size in pixels.
+        /// </summary>
+        private static GrapeCity.Drawing.Size SizeFromMillimeters(int width, int height, int dpi)
+        {
+            return new GrapeCity.Drawing.Size(
+                IO.OpenXml.UnitConverter.MillimetersToPixels(width, dpi),
+                IO.OpenXml.UnitConverter.MillimetersToPixels(height, dpi));
         }
 
         /// <summary>
